The race level is always built the same way: five traffic cars at fixed speeds and a single trigger collectible at z 4 in the middle lane. A host or test that wants an empty road, a different traffic mix, or collectibles further along the road or in the side lanes has to copy the builder. The host should let a caller choose the traffic speeds and the collectible places before the race loads, with easy names for the three lanes. Registering the levels should restore the game's own setup so that one test cannot leak into the next. Collectibles that cannot fit between the barriers should be refused.

Today BuildRace hard-codes its variable parts. The traffic comes from a local `int[] speeds = { 40, 45, 50, 55, 35 }`, which makes Car1 to Car5, each a 0.2-wide box with a TrafficController and a Rigidbody, tagged "TrafficMotor". The collectible is a single Box named "Collectible" at (0, 0, 4), sized by the local `small`, with CollectibleObject and CollectibleAnimation and `isTrigger` set. Nothing outside the method can change either part. The rest of the race is the fixed frame around them: the bus, its camera, the countdown digits, the barriers and the templates that Road copies.

A host that drives the game from outside, and the tests that call Levels.Register() before loading, can therefore only run the one layout. That layout puts traffic on the road and leaves a single collectible 1.65 ahead of the bus's front. A test of coin or collectible pickup in a side lane, or of a race with no traffic, has no way in.

I want the two variable parts to become public static settings on Levels, with today's values as defaults. The traffic is an `int[] trafficSpeeds`, one car per entry, named and tagged as now. The collectibles are a `Vector3[] collectibles`, one trigger box per entry. I keep them as static fields because the class is static and the builders are parameterless delegates filed into Engine.levels. The obvious alternative is to make BuildRace take arguments and register a closure. That would mean changing how Register files the race builder, and callers would have to re-register to change a setting. Plain fields read at build time are simpler: set them, then load index 3.

The defaults come from two small methods that return fresh arrays. The fields start from those methods, and a public ResetRace puts both back. The arrays must be fresh. If the field and the default shared one array, a test that wrote `trafficSpeeds[0] = 10` would also change the default, and ResetRace could never undo it.

Register calls ResetRace before filing the builders. Program and the tests both call Register. For Program nothing visible changes, because the fields already hold the defaults. For the tests it means each Register starts from the game's own race, so options set in one test do not carry into the next. The price is an ordering rule: options must be set after Register, not before. I state that in Register's summary comment so nobody is caught out.

For the traffic, BuildRace reads `int[] speeds = trafficSpeeds;` and the loop below it is unchanged. An empty array builds no cars at all. The TrafficManager is still made just after the loop with `motors = new TrafficController[0]`, as it is today, so an empty road does not touch that line. I do not validate speeds. What a zero or negative speed means is up to TrafficController, which this file does not define, and I do not want to guess.

For the collectibles, the single Box line becomes a loop over `collectibles`. Each entry is a world position. The barriers at x ±0.55, 0.1 thick, leave the open width from -0.5 to 0.5, as the comment above them says. A collectible with a box half-width of `small.x / 2` = 0.05 only fits if `Math.Abs(x) + 0.05` is not more than 0.5. Past that it would sit inside or beyond a barrier, where the bus can never reach it. That is a layout mistake the caller should hear about when the race loads, so the loop throws ArgumentOutOfRangeException naming the parameter "collectibles" and giving the entry's index and x. I use Math.Abs from System, which the file already imports, rather than relying on a Mathf in the host's engine.

Every collectible keeps the name "Collectible". With more than one, GameObject.Find gives the first one made, which is entry 0. This is the same situation the menu already documents for its two BackToMain objects, and I say so in the comment above the loop. I also reword the existing comment. It stays true for the default entry (z 3.95 to 4.05, ahead of the bus front at 2.3), but it now describes the default rather than the only collectible.

Callers need a readable way to put a collectible in a lane. The comment over BuildRace gives the lanes as x -0.3, 0 and 0.3, so I add `Lane(int)` returning `0.3f * lane` for -1, 0 and 1, and throwing ArgumentOutOfRangeException for anything else. That keeps callers from copying 0.3 into their own code. I mention Lane in the BuildRace header comment so the two stay together.

Some examples. With the defaults, the race builds Car1 to Car5 at speeds 40, 45, 50, 55 and 35, and one trigger at (0, 0, 4): exactly today's scene. With `trafficSpeeds = new int[0]` and `collectibles = { new Vector3(Levels.Lane(1), 0, 10) }`, the race builds no "TrafficMotor" objects and one trigger centred at x 0.3 covering z 9.95 to 10.05. It passes the check because 0.3 + 0.05 = 0.35. An entry at x 0.45 gives exactly 0.5 and is accepted, since its box then just touches the barrier's inner face at 0.5. An entry at x 0.48 gives 0.53 > 0.5, so loading the race throws before that collectible is placed.

The same check applies to y and z only in the sense that they are taken as given. A z behind the bus or inside its box at z 1.7 to 2.3 is allowed, since a test may well want an immediate pickup. The Countdown digits, barriers, templates and PlayerManager are not touched.

Nothing in Program or the tests has to change. `Levels.Register();` still compiles and still registers the same five builders. Its only new effect, the reset, writes the values the fields already hold.

A test should pin down five things. After Register, the race builds five "TrafficMotor" objects with the default speeds and one "Collectible" at z 4. Setting `trafficSpeeds` to an empty array builds none. Two collectible entries give two trigger objects at the given places. An x of 0.48 throws while 0.45 does not. Calling Register again after changing the options restores the default race.

@@ -6,16 +6,52 @@
 public static class Levels
 {
 	/// <summary>
+	/// The speeds of the traffic the race level builds, one car per entry, named Car1, Car2 and
+	/// so on in this order. A host or test that wants an empty road or another mix sets this
+	/// before the race loads; the default is the game's five cars.
+	/// </summary>
+	public static int[] trafficSpeeds = DefaultTrafficSpeeds();
+
+	/// <summary>
+	/// Where the race level puts its trigger collectibles, one per entry, as world places. Each
+	/// must fit inside the barriers' open width from x -0.5 to 0.5; Lane gives the x of each
+	/// lane. The default is one collectible just ahead of the bus at z 4.
+	/// </summary>
+	public static Vector3[] collectibles = DefaultCollectibles();
+
+	/// <summary>
 	/// Each builder is filed under the level index that Engine.Load and Application.loadedLevel
-	/// use; Program loads index 0 first.
+	/// use; Program loads index 0 first. Register also puts the race options back to their
+	/// defaults, so a host sets them after calling it.
 	/// </summary>
 	public static void Register()
 	{
+		ResetRace();
 		Engine.levels[0] = BuildSplash;
 		Engine.levels[1] = BuildMenu;
 		Engine.levels[2] = BuildSelect;
 		Engine.levels[3] = BuildRace;
 		Engine.levels[4] = BuildGameOver;
+	}
+
+	/// <summary>
+	/// Puts the race options back to the game's own race: five cars and one collectible.
+	/// </summary>
+	public static void ResetRace()
+	{
+		trafficSpeeds = DefaultTrafficSpeeds();
+		collectibles = DefaultCollectibles();
+	}
+
+	// Fresh arrays each time, so a caller that changes an entry never changes the defaults.
+	static int[] DefaultTrafficSpeeds()
+	{
+		return new int[] { 40, 45, 50, 55, 35 };
+	}
+
+	static Vector3[] DefaultCollectibles()
+	{
+		return new Vector3[] { new Vector3(0, 0, 4) };
 	}
 
 	/// <summary>
@@ -92,7 +128,19 @@
 		MainCamera(-5, 0, 0, typeof(SelectAuto)).GetComponent<SelectAuto>().selectCoin = new int[] { 0, 25, 50 };
 	}
 
-	// The bus drives along z from 2 in lanes at x -0.3, 0 and 0.3, its camera 2 behind it.
+	/// <summary>
+	/// The x of a lane of the race road: -1 is the lane at x -0.3, 0 the middle one and 1 the one
+	/// at x 0.3, for placing collectibles where the bus can drive through them.
+	/// </summary>
+	public static float Lane(int lane)
+	{
+		if (lane < -1 || lane > 1)
+			throw new ArgumentOutOfRangeException("lane", "The race road has lanes -1, 0 and 1, not " + lane);
+		return 0.3f * lane;
+	}
+
+	// The bus drives along z from 2 in lanes at x -0.3, 0 and 0.3 (Lane -1, 0 and 1), its camera
+	// 2 behind it.
 	static void BuildRace()
 	{
 		// Vehicles are 0.2 wide and lanes 0.3 apart, so vehicles in neighbouring lanes never
@@ -126,7 +174,8 @@
 			if (i < 2)
 				digit.AddComponent(typeof(AutoDestrucor));
 		}
-		int[] speeds = { 40, 45, 50, 55, 35 };
+		// One car per entry of trafficSpeeds; an empty array leaves the road without traffic.
+		int[] speeds = trafficSpeeds;
 		for (int i = 0; i < speeds.Length; i++)
 		{
 			GameObject car = Box("Car" + (i + 1), 0, 0, 0, vehicle, typeof(TrafficController), typeof(Rigidbody));
@@ -138,9 +187,17 @@
 		// length spans z -50000 to 50000.
 		Box("Concrete_Barrier", 0.55f, 0, 0, new Vector3(0.1f, 1, 100000));
 		Box("Concrete_Barrier", -0.55f, 0, 0, new Vector3(0.1f, 1, 100000));
-		// As a trigger, the collectible reports OnTriggerEnter rather than OnCollisionEnter; it
-		// covers z 3.95 to 4.05, just ahead of the bus's front at 2.3.
-		Box("Collectible", 0, 0, 4, small, typeof(CollectibleObject), typeof(CollectibleAnimation)).collider.isTrigger = true;
+		// As triggers, the collectibles report OnTriggerEnter rather than OnCollisionEnter; the
+		// default one covers z 3.95 to 4.05, just ahead of the bus's front at 2.3. They all share
+		// the name Collectible, so GameObject.Find gives the first entry's. One that would not fit
+		// between the barriers could never be reached, so it is refused.
+		for (int i = 0; i < collectibles.Length; i++)
+		{
+			Vector3 place = collectibles[i];
+			if (Math.Abs(place.x) + small.x / 2 > 0.5f)
+				throw new ArgumentOutOfRangeException("collectibles", "Collectible " + i + " at x " + place.x + " does not fit between the barriers");
+			Box("Collectible", place.x, place.y, place.z, small, typeof(CollectibleObject), typeof(CollectibleAnimation)).collider.isTrigger = true;
+		}
 		Make("PlayerManager", 0, 0, 0, typeof(PlayerManager));
 	}
 
